A process keeps its entity status in CurrentEntityStatus and the time spent in that status in EntityStatusElapsedTime. The two are unrelated setters, so moving a visitor from Expected to Waiting leaves the old elapsed time in place, and the new status looks as if it has lasted all along. Handlers that attach a remark also rebuild the RecentNotes string themselves. The process should offer one way to change status that restarts the elapsed time only on a real change and can record a note at the same time. Existing code that sets the properties directly must keep working.

Right now Process is a plain property bag. CurrentEntityStatus holds the visitor's entity status, EntityStatusElapsedTime is an int beside it, and RecentNotes is a string. The constructor starts the status at Expected and the elapsed time at 0, but after that nothing ties them together. Setting CurrentEntityStatus = Waiting, which the queue handlers do when a visitor checks in, leaves EntityStatusElapsedTime at whatever it was. The name says it measures time in the current status, so after a transition it describes the previous status.

The note handling shows the same gap from another side. The queue handler that adds a tip builds ((process.RecentNotes ?? "") + "\n" + tip).Trim() inline. Each handler that wants to record why a status changed would have to repeat that expression, and it would drift. Recording a transition and its reason belongs on the process.

My first idea was to make the CurrentEntityStatus setter reset the elapsed time. I am rejecting it. The class is [Serializable()], and any serializer that fills properties in declaration order sets EntityStatusElapsedTime before CurrentEntityStatus. A resetting setter would then wipe the stored elapsed time on every load. It would also change what existing assignments do, and handlers assign the status all over the place. So the properties stay plain auto-properties with unchanged behaviour. I add no new stored property either, so the serialized shape stays the same.

Instead I add a small Methods region after the constructors with ChangeEntityStatus(newStatus) and ChangeEntityStatus(newStatus, note). The one-argument form passes a null note to the two-argument form, so the logic lives in one place. The method compares the new status with the current one. If they are equal it returns false and touches neither the status nor the elapsed time. Otherwise it assigns the status, sets EntityStatusElapsedTime to 0 and returns true. Callers can use the bool to decide whether to send a notification or recalculate queue positions.

The note is appended before the status comparison, so a remark is kept even when the status is already the requested one. That matches how tips are added today, without regard to status. A null, empty or whitespace-only note is skipped via String.IsNullOrWhiteSpace, which needs only the System namespace the file already imports. The append uses the same expression as the tip handler: a null RecentNotes counts as "", a newline goes in between, and the whole result is trimmed. Notes written either way therefore look the same.

An example. A process is Expected with EntityStatusElapsedTime 120 and RecentNotes "". Under the present code, assigning Waiting gives status Waiting and elapsed time 120. Under the new code, ChangeEntityStatus(Waiting) gives status Waiting and elapsed time 0, and returns true. Calling it again with Waiting returns false and leaves the elapsed time alone. If that process has RecentNotes "First" and I call ChangeEntityStatus(Cancelled, "Called twice"), RecentNotes becomes "First\nCalled twice", the status becomes Cancelled, and the elapsed time becomes 0.

Edge cases. Passing the current status with a note appends the note and returns false. A whitespace note leaves RecentNotes exactly as it was, even when it is null, because the append branch never runs. The trim on the joined string also drops leading whitespace of the earlier notes and trailing whitespace of the new note, just as the handler's version does. I keep that rather than invent a second convention. Nothing else in the object changes: QueuePosition, CurrentAppoimentId and the rest are not touched. The queue code probably recomputes QueuePosition on its own after status changes, and that is fine.

Documentation has to follow. The class summary gains a sentence saying status changes can go through the new method. EntityStatusElapsedTime, RecentNotes and CurrentEntityStatus get summaries. They say plainly that a direct assignment to CurrentEntityStatus does not reset the elapsed time, and they point to the method. The constructor summary says the elapsed time starts at 0 together with the Expected status, which the constructor body already does. I do not give the elapsed time a unit, because nothing in the class states one.

Callers remain compatible. Every existing assignment to CurrentEntityStatus and RecentNotes still compiles and behaves as before, and no member is renamed. The handlers can move to the method gradually. The tip handler could later call ChangeEntityStatus with the current status and the tip text and get identical notes, but I leave that to separate work in those files.

A test should pin down several things. A real transition returns true and zeroes the elapsed time. Setting the same status returns false and keeps a nonzero elapsed time. A note is appended with a newline after existing text. A null RecentNotes plus a note gives just the note. A blank note leaves RecentNotes unchanged. A freshly constructed process moved to Waiting reports true and elapsed time 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A visitor's process: the case, the current service, location, status and queue position.
+    /// Status changes can go through ChangeEntityStatus, which keeps the elapsed time and notes in step.
     /// </summary>
     [Serializable()]
     public class Process : ObjectBase
@@ -158,10 +159,20 @@
         
         public int CaseId { get; set; }
         public int CurrentUserId { get; set; }
+        /// <summary>
+        /// Time spent in CurrentEntityStatus. Assigning CurrentEntityStatus directly does not
+        /// reset it; ChangeEntityStatus restarts it from 0 when the status really changes.
+        /// </summary>
         public int EntityStatusElapsedTime { get; set; }
         public int LastStepId { get; set; }
+        /// <summary>
+        /// Notes about the process, one per line. ChangeEntityStatus can append a note here.
+        /// </summary>
         public string RecentNotes { get; set; }
         public string EntityId { get; set; }
+        /// <summary>
+        /// The current entity status. Prefer ChangeEntityStatus so EntityStatusElapsedTime follows the change.
+        /// </summary>
         public EntityType.EntityStatus CurrentEntityStatus { get; set; }
         public int CurrentLocationId { get; set; }
         public int CurrentServiceId { get; set; }
@@ -183,7 +194,8 @@
         #region Constructors
 
         /// <summary>
-        /// CustomerId is not set here and stays 0. CurrentEntityStatus starts as Expected.
+        /// CustomerId is not set here and stays 0. CurrentEntityStatus starts as Expected,
+        /// with EntityStatusElapsedTime at 0.
         /// </summary>
         public Process()
         {
@@ -204,5 +216,47 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves the process to a new entity status. When the status really changes,
+        /// EntityStatusElapsedTime starts again from 0; setting the current status again
+        /// leaves the elapsed time untouched.
+        /// </summary>
+        /// <param name="newStatus">The status the process moves to.</param>
+        /// <returns>true when the status changed, false when it already was newStatus.</returns>
+        public bool ChangeEntityStatus(EntityType.EntityStatus newStatus)
+        {
+            return this.ChangeEntityStatus(newStatus, null);
+        }
+
+        /// <summary>
+        /// Moves the process to a new entity status and records a note about it. The note is
+        /// appended to RecentNotes on its own line whether or not the status changed; a null
+        /// or blank note is ignored. EntityStatusElapsedTime starts again from 0 only when the
+        /// status really changes.
+        /// </summary>
+        /// <param name="newStatus">The status the process moves to.</param>
+        /// <param name="note">A note to append to RecentNotes, or null.</param>
+        /// <returns>true when the status changed, false when it already was newStatus.</returns>
+        public bool ChangeEntityStatus(EntityType.EntityStatus newStatus, string note)
+        {
+            if (!String.IsNullOrWhiteSpace(note))
+            {
+                this.RecentNotes = ((this.RecentNotes ?? "") + "\n" + note).Trim();
+            }
+
+            if (this.CurrentEntityStatus == newStatus)
+            {
+                return false;
+            }
+
+            this.CurrentEntityStatus = newStatus;
+            this.EntityStatusElapsedTime = 0;
+            return true;
+        }
+
+        #endregion
+
     }
 }
